When the choose-for-me popup opens, each card takes its final tilt and size at once and then only slides sideways at constant speed. The cards look pasted into place instead of dealt, and one whose target is the middle point does not move at all. We want the whole hand to open out from the centre: each card starts upright and slightly smaller at the middle point, then turns, grows and moves to its place together, slowing as it arrives. Resting positions, draw order, the length of the entrance and the wait before the transformation must stay as they are.

SetCardParameters asks the calculator for the card's resting place and writes Angle, Scale, DrawOrder and PositionY straight away. Only PositionX is animated, running linearly from middlePoint to the truncated target over AppearDurationMs. So the entrance has one moving quantity out of several, and the tilt and size that make the hand look like a hand are there from the start. The cause is simply that the interpolated value is the X coordinate itself, which leaves the callback nothing to drive the others with.

Two consequences follow. A card whose target X equals middlePoint interpolates from a number to the same number, so it stands still while its neighbours slide. Also, this method does not write X itself before handing over to the animator. If the animator makes its first callback on a later frame pulse, which is probable, the card can be drawn briefly with its final tilt at whatever X it had before.

The natural fix is to animate progress instead of a coordinate. I let the animator count elapsed milliseconds from 0 to AppearDurationMs, turn that into a progress value, and derive X, angle and scale from that single number. The alternative the code suggests is three separate LinearInterpolationAsync calls, one per property, but then I would need to join three tasks before the transformation can follow, and the integer callback is far too coarse for a scale near 1. One driver keeps the properties in step and leaves one task to return.

I keep progress as an integer in thousandths, because the animator is already used with integers here and X stays an integer as it is today. Angle and scale are multiplied by progress before being divided, so their fractions survive. For the slowdown I use a quadratic ease-out: full progress minus the squared share of time remaining. The largest intermediate product is 1000 times 700 times 700, or 490,000,000, which fits an int comfortably.

Take a card with middlePoint 400, a calculated X of 312.8, angle -12 and scale 0.8. At 350 ms the present code has X at 356 with angle -12 and scale 0.8, as they have been since the start. With the new code progress at that moment is 750, so X is 334, the angle is -9 and the scale is 0.74. At 0 ms the card is at 400, upright, at 0.56. At 700 ms it is at 312, -12 and 0.8, the same resting pose as now. For a card that belongs at 400 with angle 0 and scale 1, today nothing changes during the entrance, whereas now it grows from 0.7 through 0.925 to 1.

The start pose is applied directly, before the animator is created, so no frame can show the finished tilt first. I leave PositionY set at once: the method receives a middle point for X only, and inventing a vertical origin would mean guessing at the layout. DrawOrder also stays immediate, since cards overlapping at the centre need their stacking settled from the outset. The calculation still reads the holder's size before this method writes any scale, as it does now.

Integer division makes progress reach 1000 slightly before the end, from about 22 ms out. That is harmless, because the card is then already at rest and the remaining steps repeat the same values. One thing still has to be checked: angles should be signed around zero. If the calculator expressed a small left tilt as something like 350, the card would turn the long way round. Negative values for one side are probably what it returns, but I would confirm that before relying on it.

SetData keeps its signature and its meaning. The returned task still follows the entrance and does not wait for the transformation, because SwitchToShiny only starts the delay. The popup's presenter creates these card presenters through its factory and holds them in an array, so nothing about construction needs to change either. I write the completion rule down on SetData, since it is easy to assume the task covers the transformation too. The file's opening comment describes a linear slide with angle and scale set at once, so it has to be corrected as well.

A test with a fake animator should capture the callback and drive it at 0, 350 and 700. It should pin the start pose before any callback runs, the halfway values above, and the resting values, allowing floating-point rounding for angle and scale. A second case with the target at middlePoint should show X fixed while the scale grows. A third should confirm that the 1550 ms delay is requested only after the animation task completes.

@@ -1,10 +1,12 @@
 /*
  * Presenter for one card in the choose-for-me popup. On construction it builds the card's visual
  * through the card view manager, gives the holder an id made from the card id and parents the
- * visual under it. SetData places the card from the calculator's result. Angle, scale, draw order
- * and Y are set at once, while X slides linearly from the popup's middle point to its target.
- * After the slide, a fixed delay triggers the view's transformation state.
+ * visual under it. SetData places the card from the calculator's result. Draw order and Y are set
+ * at once, while X, angle and scale open out together: the card starts upright and slightly smaller
+ * at the popup's middle point and slows down as it reaches its place.
+ * After the entrance, a fixed delay triggers the view's transformation state.
  */
+using System;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using SYDENOR.Common;
@@ -26,6 +28,14 @@
 		/// </summary>
 		private const int AppearDurationMs = 700;
 		private const int DelayBeforeTransformationMs = 1550;
+		/// <summary>
+		/// Progress of the entrance is counted in thousandths: 0 is the start pose, 1000 is the card at rest.
+		/// </summary>
+		private const int FullProgress = 1000;
+		/// <summary>
+		/// Share of the final scale a card starts with, in thousandths.
+		/// </summary>
+		private const int StartScale = 700;
 		private const string IdTemplate = "card{0}";
 		private readonly ShinyWandCardsPositionsCalculator _calculator;
 		private readonly IDelayWrapper _delayWrapper;
@@ -50,6 +60,10 @@
 			View.Holder.AddChild(cardView.RootNode);
 		}
 		
+		/// <summary>
+		/// Places the card and plays its entrance. The returned task follows the entrance only and
+		/// does not wait for the transformation, which starts after its own delay.
+		/// </summary>
 		public Task<Evtero.Unit> SetData(int position, int amount, int middlePoint)
 		{
 			return SetCardParameters(position, amount, middlePoint)
@@ -59,16 +73,25 @@
 		private Task SetCardParameters(int position, int amount, int middlePoint)
 		{
 			var data = _calculator.Calculate(position, amount, middlePoint, View.Holder.BoundingRect.Size);
-			ViewContainer.TransformModel.Angle = data.Angle;
-			ViewContainer.TransformModel.Scale = data.Scale;
 			ViewContainer.DrawOrder = data.DrawOrder;
 			ViewContainer.TransformModel.PositionY = data.Position.Y;
 
 			// Every card starts at middlePoint and ends at its own X, so the cards spread out from
 			// the centre. The target X is truncated by the cast, so 312.8 becomes 312.
-			return _animatorFactory.Create(ViewContainer.Game.FramePulse).LinearInterpolationAsync(AppearDurationMs, middlePoint, (int)data.Position.X, x =>
+			var targetX = (int)data.Position.X;
+			Action<int> applyPose = progress =>
+			{
+				var scaleShare = StartScale + (FullProgress - StartScale) * progress / FullProgress;
+				ViewContainer.TransformModel.PositionX = middlePoint + (targetX - middlePoint) * progress / FullProgress;
+				ViewContainer.TransformModel.Angle = data.Angle * progress / FullProgress;
+				ViewContainer.TransformModel.Scale = data.Scale * scaleShare / FullProgress;
+			};
+
+			// The start pose is set here, so it does not depend on when the animator makes its first step.
+			applyPose(0);
+			return _animatorFactory.Create(ViewContainer.Game.FramePulse).LinearInterpolationAsync(AppearDurationMs, 0, AppearDurationMs, elapsedMs =>
             {
-				ViewContainer.TransformModel.PositionX = x;
+				applyPose(EaseOut(elapsedMs));
             });
 		}
 
@@ -76,5 +99,15 @@
     	{
 			_delayWrapper.Delay(DelayBeforeTransformationMs).Then(View.SwitchToShiny);
         }
+
+		/// <summary>
+		/// Turns elapsed time into progress that starts fast and slows down towards the end.
+		/// Half of the time, 350 ms, gives 750 of 1000.
+		/// </summary>
+		private static int EaseOut(int elapsedMs)
+		{
+			var remainingMs = AppearDurationMs - elapsedMs;
+			return FullProgress - FullProgress * remainingMs * remainingMs / (AppearDurationMs * AppearDurationMs);
+		}
 	}
 }
